The audio re-listen loop only runs a pass every 6 seconds. When a screen registers a new audio channel, or knows a channel has just dropped, the server is not asked for that audio until the current wait runs out, which can take up to 6 seconds. Callers have no way to ask for a pass sooner. Callers should be able to ask the running loop to check its channels right away, and be told whether a loop was running to act on the request. The normal interval and the stop behaviour should stay as they are.

Today the loop in DoReListenIn copies the pool through GetDeviceInfoModelList and walks the entries. For each entry that has no sessionId it sends "mediaMonitor" if there is no local PcmPlayer, or if the player's LatInserTime is more than 5 seconds old and the player is either running or paused with nothing recording. After the pass it calls System.Threading.Thread.Sleep(6000) with nothing that can interrupt it. Add only puts the model into the list. A channel registered just after a pass is not requested for up to 6 seconds, plus however long the next pass takes to reach it. Nothing outside the loop can shorten that wait.

I want to keep the 6 second rhythm as the default and give callers a way to cut the current wait short. The simplest way in this file's style is to wait on a System.Threading.AutoResetEvent with a 6000 ms timeout instead of sleeping. The timeout gives the same interval as before when nobody signals. The event resets itself when the loop wakes, so one signal buys exactly one early pass. I keep the fully qualified System.Threading names the file already uses for Thread.Sleep rather than adding a using.

The other option is to have Add wake the loop itself. That would change what the existing Add caller in the playback control gets: its mediaMonitor request would go out earlier on every registration, whether that control wants it or not. I prefer an explicit public call, named ReListenNow, that callers choose to use. It returns a bool, so a caller can tell whether a loop was running at all. Lowering the interval would also shorten the wait, but it would increase the steady message rate for every stalled or missing channel all the time, which is worse than waking the loop on demand.

The edge cases come from the event keeping its state. If ReListenNow were allowed to Set while no loop runs, the signal would stay latched. The first wait of a later loop would then return at once and run two passes back to back. So ReListenNow checks isReListenIn and returns false without signalling when it is false. StartReListenIn also calls Reset when it actually starts a new task, to clear any signal left from an earlier loop. When the flag is already set, StartReListenIn still only swaps the host and does not touch the event.

A signal made while a pass is in progress stays set until the next WaitOne, which then returns immediately. That is what I want: a channel added during a pass may have been missed by the copy that pass is working on, and the extra pass picks it up. Several calls during the same pass collapse into one extra pass, because setting an AutoResetEvent that is already set does nothing more.

StopReListenIn stays as it is and does not signal the event. The loop still ends after its current pass and its wait, so the existing comment about a stop taking effect within about one pass stays true. I only extend it and the file header to say that ReListenNow can end the wait early. The per-entry logic, the 5 second stall check and the message contents do not change.

For an example, take a pass that ends at t=0. A channel is added at t=1 and ReListenNow is called at once. Under the current lines the next pass starts at t=6 and only then sends "mediaMonitor" for the new channel, because PcmPlayerList has no player for it. Under the new lines WaitOne returns at t=1 and the pass runs then, and ReListenNow returns true. If ReListenNow is called before StartReListenIn, it returns false and sends nothing, and the first loop started later still waits its full 6 seconds after its first pass.

A test should check that with no calls, passes stay about 6 seconds apart. It should check that ReListenNow returns false and has no effect when no loop is running. A call while the loop is waiting should start a pass promptly. Two calls during one pass should produce only one extra pass. After stop and restart, a stale signal should not cause an immediate second pass.

@@ -4,7 +4,8 @@
  * serialize on m_lock, while the loop works on the copy that GetDeviceInfoModelList returns, so
  * the lock is never held while messages are sent. StartReListenIn must be called to store the host
  * and start the loop. StopReListenIn only clears the flag, so the loop ends after its current pass
- * and sleep. The loop acts only on entries whose sessionId is null or empty.
+ * and wait. ReListenNow cuts the wait between passes short so the next pass starts at once. The
+ * loop acts only on entries whose sessionId is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
         /// Set by StartReListenIn and cleared by StopReListenIn; the loop checks it once per pass.
         /// </summary>
         static bool isReListenIn = false;
+        /// <summary>
+        /// Signalled by ReListenNow so the loop skips the rest of its wait and starts the next
+        /// pass at once; it resets itself when the waiting loop wakes.
+        /// </summary>
+        static System.Threading.AutoResetEvent m_wakeEvent = new System.Threading.AutoResetEvent(false);
         public static void StartReListenIn(SDKClientHost thisSDKClientHost)
         {
             _thisSDKClientHost = thisSDKClientHost;
@@ -119,6 +125,9 @@
             if (isReListenIn == false)
             {
                 isReListenIn = true;
+                // Drops any signal left over from an earlier loop so the new loop keeps its
+                // normal interval.
+                m_wakeEvent.Reset();
                 Task reListenTask = new Task(DoReListenIn);
                 reListenTask.Start();
             }
@@ -191,14 +200,28 @@
                     // Errors are logged and the loop goes on to its next pass instead of ending.
                     Client.Comm.LogManager.WriteErrorLog(ex.Message);
                 }
-                // Waits 6 seconds between passes, so a stop request takes effect within about one
-                // pass.
-                System.Threading.Thread.Sleep(6000);
+                // Waits 6 seconds between passes unless ReListenNow signals earlier, so a stop
+                // request still takes effect within about one pass.
+                m_wakeEvent.WaitOne(6000);
             }
         }
         public static void StopReListenIn()
         {
             isReListenIn = false;
+        }
+
+        /// <summary>
+        /// Wakes the loop so its next pass starts at once instead of after the rest of the 6 second
+        /// wait, for example right after Add has registered a channel. Returns false and signals
+        /// nothing when the loop is not running. A call made while a pass is in progress makes the
+        /// loop start another pass as soon as that one ends; several such calls count as one.
+        /// </summary>
+        public static bool ReListenNow()
+        {
+            if (isReListenIn == false)
+                return false;
+            m_wakeEvent.Set();
+            return true;
         }
     }
 }
